When the tax service has accepted a guide but has no processing status for its receipt yet, we send the whole guide again. One slow reply can leave several guides issued for the same invoice, and only the last receipt is kept. A receipt that is still pending should be queried again, a limited number of times, without issuing another guide. If it is still pending after that, its number should be returned as usual. A new send should happen only when the payment date is refused as a non-business day, moving the date as today, or when a send yields no receipt number. ReEnviar must keep its present answers.

The loop in EnviarGuia does two jobs with one condition. Each pass sends the guide, extracts the receipt number, sleeps two seconds, queries that receipt once and then asks ReEnviar whether to go round again. Going round always starts with a send, so every reason to repeat is treated as a reason to issue another guide.

ReEnviar answers true for two very different replies. One contains the text saying that the payment date is not a business day, which is a real refusal and needs a new guide with a later date. The other contains neither "situacaoProcess" nor "tProc", which the method's own comment reads as no processing status yet. In that second case the service has given us a receipt and is probably still working on it, so nothing about the guide has been shown to be wrong.

Suppose the first send gives receipt 100, and the query two seconds later returns `<ret><recibo>100</recibo></ret>`. ReEnviar returns true because neither marker is there. The loop sends the same content again and gets, say, receipt 101, and if that query carries a situacaoProcess element the loop ends. The method returns 101, receipt 100 is forgotten, and two guides exist for one invoice. With a slower service the while condition allows up to five repeats, provided passagens starts at zero, so one invoice could produce six guides.

With the new lines the same replies play out differently. Receipt 100 is queried, the reply has no status, and after another two seconds receipt 100 is queried again. When that reply carries situacaoProcess the polling stops, the loop has no reason to repeat, and the method returns 100. There is one send and two queries, and the number we hold belongs to the only guide issued.

I want the repetition of the query to live in its own method, ConsultarReciboAteSituacao, so that the outer loop means "send again" and nothing else. Raising the two-second sleep is the tempting smaller step, but it only makes the duplicate less likely and slows every invoice that answers promptly. Simply stopping when there is no status would avoid the duplicate too, yet it would miss a date refusal that arrives a few seconds later, and that refusal is what the outer loop exists to handle.

The polling needs a bound, because a service that never gives a status must not hold the run forever. I choose six queries with the same two-second pause before each. A guide that stays pending therefore takes about the same twelve seconds of waiting as six passes of the present loop, but with one send in place of six. If the sixth reply still has no status, the last reply comes back as it is, the outer condition is false, and the receipt number is returned.

Returning that pending receipt is the right outcome, since it is the only handle on a guide the service has accepted. The caller probably stores the number and queries it again at the print step or on a later run. How long a stored receipt is honoured there is a separate decision which I leave alone, though it still has to be checked whether a receipt that stays pending across runs deserves more patience.

There is a third situation that the present condition covers by accident. If ExtrairNumeroRecibo gives an empty string, the query goes out with an empty receipt, and the reply probably has no status, so the guide is sent again. That repeat is reasonable, because without a number we hold no evidence of an accepted guide. I keep it, but as an explicit test on recibo, and I skip the pointless query while keeping the two-second pause before the next attempt.

That branch has one trap. ReEnvios is raised at the top of the loop from the reply of the previous pass. If pass one is refused for its date and pass two yields no receipt number, a leftover refusal text would raise ReEnvios again before pass three and push the date a day too far. Clearing retornoConsultaRecibo when the number is empty prevents that, so pass three goes out with the same offset as pass two.

The business-day path should keep its behaviour. With a refusal on the first reply and a status on the second, today's code sends with ReEnvios at 0, then with ReEnvios at 1, and returns the second receipt. Under the new condition the first reply is recognised by DataPagamentoRecusada, polling stops at once because a refusal is a final answer, and the loop sends again with ReEnvios at 1. The limits ReEnvios < 5 and passagens++ < 5 stay in the while line as they are.

ReEnviar is public, so other code may call it, and its answers must not move. I express it as the refusal test or the missing-status test, which gives the same truth value for every reply: a refusal is true, a reply without either marker is true, and a reply with a marker and no refusal is false. The missing-status test excludes refusals itself, so the polling loop can rely on it alone. The comment that talks about stopping the loop has to change, because the loop no longer follows this method. The refusal text currently stands in two places, and one constant keeps the two readings from drifting apart.

Exceptions keep their present route. The polling method has no catch of its own, so a failing query reaches the catch in EnviarGuia, is logged there as an error, and the method returns whatever recibo holds. Since recibo is assigned before the first query, a failure during polling still returns the number of the guide that was sent. The CNPJ rule for ES is untouched: that state gets the first CNPJ in the invoice and the others get an empty string, now read only when there is a receipt to query.

There is a cost in the worst case. If every one of six sends were refused only on its sixth query, an invoice would wait thirty-six pauses, or seventy-two seconds. That needs a service that is both slow and refusing every date, and I accept it over a shared budget that could cut off polling for the guide that finally has a good date. Callers construct GNREService without arguments and call EnviarGuias, and neither of those signatures is involved.

A test should pin down the count of sends against the count of queries. A pending reply followed by a status must give one send, two queries and the first receipt; six pending replies must give one send and still return the receipt; a refusal followed by a status must give two sends with the date one day later on the second. An empty receipt number after a refusal should repeat the send without moving the date. The field is the concrete spdGnreX component, so those cases probably need a stand-in for it, whereas the answers of ReEnviar can be checked directly with plain strings.

@@ -60,6 +60,18 @@
         private XmlDocument _xDoc = new XmlDocument();
 
         /// <summary>
+        /// Text the service uses to refuse a payment date that is not a business day.
+        /// </summary>
+        private const string MensagemDataNaoUtil = "A data de pagamento informada nao e dia util";
+
+        /// <summary>
+        /// Queries made for one receipt before giving up on a status, and the pause in
+        /// milliseconds before each of them.
+        /// </summary>
+        private const int MaximoConsultas = 6;
+        private const int IntervaloConsulta = 2000;
+
+        /// <summary>
         /// Splits the comma-separated branch setting, so "1,2" becomes ["1","2"]. A
         /// RegisterNotFoundException leaves the result null, which EnviarGuias treats as nothing to
         /// send.
@@ -105,10 +117,12 @@
         }
 
         /// <summary>
-        /// Sends the guide, extracts the receipt number, waits, then queries that receipt, and
-        /// repeats while ReEnviar says so. The result is the receipt from the last pass. It is
-        /// empty only if an exception occurs before the first extraction, because exceptions are
-        /// logged and swallowed.
+        /// Sends the guide, extracts the receipt number and queries that receipt until it has a
+        /// status. The guide is sent again only when the payment date is refused or when no receipt
+        /// number came back, so a guide still in processing is never issued twice here. The result
+        /// is the receipt from the last send, even if it is still pending. It is empty if that send
+        /// gave no number or if an exception occurs before the first extraction, because
+        /// exceptions are logged and swallowed.
         /// </summary>
         private string EnviarGuia(string xml, int codigoNota)
         {
@@ -132,10 +146,10 @@
 
                 do
                 {
-                    // ReEnvios is raised only for the business-day rejection; a reply lacking a
-                    // processing status resends with the same date offset, still bounded by the
+                    // ReEnvios is raised only for the business-day rejection; a send that gave no
+                    // receipt number is repeated with the same date offset, still bounded by the
                     // limit of five resends.
-                    if (retornoConsultaRecibo.Contains("A data de pagamento informada nao e dia util"))
+                    if (DataPagamentoRecusada(retornoConsultaRecibo))
                         ReEnvios++;
 
                     string recuperarRecibo;
@@ -147,17 +161,24 @@
 
                     recibo = _spdGNReX.ExtrairNumeroRecibo(recuperarRecibo);
 
-                    System.Threading.Thread.Sleep(2000); // garantir que ira encontrar o registro
-
-                    string CNPJDest;
-
-                    // For ES the query also gets the first CNPJ element in document order, found
-                    // with primeiro=true. Other states send an empty CNPJ.
-                    CNPJDest = UF.ToUpper().Equals("ES") ? ObterValorTagXML(xml, "CNPJ", true) : string.Empty;
-
-                    retornoConsultaRecibo = _spdGNReX.ConsultaReciboGuia(recibo, UF, CNPJDest);
-                }
-                while (ReEnviar(retornoConsultaRecibo) == true && ReEnvios < 5 && passagens++ < 5);
+                    if (string.IsNullOrEmpty(recibo))
+                    {
+                        // There is nothing to query. The reply is cleared so that a rejection from
+                        // an earlier pass does not move the date again.
+                        retornoConsultaRecibo = string.Empty;
+
+                        System.Threading.Thread.Sleep(IntervaloConsulta);
+                    }
+                    else
+                    {
+                        // For ES the query also gets the first CNPJ element in document order,
+                        // found with primeiro=true. Other states send an empty CNPJ.
+                        string CNPJDest = UF.ToUpper().Equals("ES") ? ObterValorTagXML(xml, "CNPJ", true) : string.Empty;
+
+                        retornoConsultaRecibo = ConsultarReciboAteSituacao(recibo, UF, CNPJDest);
+                    }
+                }
+                while ((string.IsNullOrEmpty(recibo) || DataPagamentoRecusada(retornoConsultaRecibo)) && ReEnvios < 5 && passagens++ < 5);
             }
             catch (Exception ex)
             {
@@ -165,6 +186,30 @@
             }
 
             return recibo;
+        }
+
+        /// <summary>
+        /// Queries the same receipt, pausing before each query, until the reply has a processing
+        /// status or refuses the payment date. After MaximoConsultas queries the last reply is
+        /// returned as it is. Has no catch, so a component failure reaches EnviarGuia's catch.
+        /// </summary>
+        private string ConsultarReciboAteSituacao(string recibo, string UF, string CNPJDest)
+        {
+            string retornoConsultaRecibo;
+
+            int consultas = 0;
+
+            do
+            {
+                System.Threading.Thread.Sleep(IntervaloConsulta); // garantir que ira encontrar o registro
+
+                retornoConsultaRecibo = _spdGNReX.ConsultaReciboGuia(recibo, UF, CNPJDest);
+
+                consultas++;
+            }
+            while (SemSituacaoProcessamento(retornoConsultaRecibo) && consultas < MaximoConsultas);
+
+            return retornoConsultaRecibo;
         }
 
         /// <summary>
@@ -318,21 +363,31 @@
 
         /// <summary>
         /// Returns true for the business-day rejection, or when the reply has neither
-        /// "situacaoProcess" nor "tProc", which means there is no processing status yet. Any reply
-        /// with a status and no rejection stops the loop.
+        /// "situacaoProcess" nor "tProc", which means there is no processing status yet. EnviarGuia
+        /// tests the two cases apart, because a missing status calls for a new query, not a send.
         /// </summary>
         public bool ReEnviar(string consultaRecibo)
         {
-            if (consultaRecibo.Contains("A data de pagamento informada nao e dia util"))
-            {
-                return true;
-            }
-            else if (!consultaRecibo.Contains("situacaoProcess") && !consultaRecibo.Contains("tProc"))
-            {
-                return true;
-            }
-            else
-                return false;
+            return DataPagamentoRecusada(consultaRecibo) || SemSituacaoProcessamento(consultaRecibo);
+        }
+
+        /// <summary>
+        /// True when the reply refuses the payment date because it is not a business day.
+        /// </summary>
+        private static bool DataPagamentoRecusada(string consultaRecibo)
+        {
+            return consultaRecibo.Contains(MensagemDataNaoUtil);
+        }
+
+        /// <summary>
+        /// True when the reply has no processing status yet. A refused date is a final answer, so
+        /// it does not count as pending.
+        /// </summary>
+        private static bool SemSituacaoProcessamento(string consultaRecibo)
+        {
+            return !DataPagamentoRecusada(consultaRecibo) &&
+                   !consultaRecibo.Contains("situacaoProcess") &&
+                   !consultaRecibo.Contains("tProc");
         }
 
         /// <summary>
